Discarding items during a run can destroy them. When the stacks are headed for a new crate, they leave the pack before that crate exists. If no crate can be placed, the request still reports success with an NPC id of 0, and the items are in neither place. A discard should be all or nothing. If the chosen spot yields no crate, the player's own position should be tried as well. If that fails too, the pack must stay as it was and the request must answer 159. Discards that work today should keep their placement and result.

The discard path removes the stacks first and looks for somewhere to put them afterwards. The loop over `dropped` calls `RemoveFromPack` for every entry, and only then does the code branch on whether `chest` is set. With a reachable chest this is harmless, because the `AddToChest` loop follows straight away. With no chest, the stacks are already out of the pack while everything still depends on `SpawnChestAsync` producing a crate and running the callback that fills it.

The code itself expects that the spawn may produce nothing: `resp.NpcId` is set from `chest?.Uid ?? 0`, and the comment above it speaks of no chest being obtained. In that case the method carries on to the stat refresh and `SyncRoundAsync` and returns 0. If the callback has not run, nobody holds the items, and the client is told that all went well. I don't know from here under which conditions the spawn declines, probably something about the run or the spot, but the caller has to be right whatever the reason is.

Take a player at X 100, Z 50 with a stack of 5 who discards 3 of them with NpcId 0 and a requested position 4 units away, and suppose the spawn there yields nothing. Under the present lines the pack drops to 2, the callback never adds the 3 to anything, `resp.NpcId` is 0 and the result is 0. Under the new lines the first attempt leaves the pack at 5 and a second attempt is made at the player's exact position. If that works, the pack goes to 2, the crate holds 3 and `resp.NpcId` carries its `Uid`. If it fails as well, the pack still holds 5 and the result is 159.

The obvious alternative is to keep removing first and put the stacks back on failure. I don't want that. A restore has to rebuild the same guids and, for worn items, the equip bar entries, and I would need a helper for it that this path does not use. Not taking the items until there is somewhere to put them needs no undo at all. The spawn callback is the natural moment, since it already receives the new crate as `spawned` and fills it. So `RemoveFromPack` moves next to `AddToChest` in both branches, and each stack changes hands in one step.

To tell failure from success I use a local flag, `moved`, set at the end of the callback, rather than testing `chest` for null. The flag answers the question that matters, namely whether the stacks have left the pack. Should the spawn ever fill a crate and then return null, a null test would report failure for items that are gone, and worse, a retry would move them a second time. With the flag, that odd case ends as it does now, with success and an id of 0, so the comment on `resp.NpcId` needs to say so.

The second attempt extends a fallback that is already there. Today the player's exact position is used only when `WalkablePoint` returns nothing, so a walkable point that the spawn refuses has no second chance. I put the placement rules into a small helper, `DiscardSpots`, which returns the walkable point, if there is one, followed by the player's own position. The first entry is always the spot the present code would pick. A requested point 12 units away is still ignored in favour of the player's position, one at exactly 10 is still accepted, and with no walkable point the list holds only the exact position. The list is built before the first await, so movement during a spawn does not shift the fallback.

For the failure code I choose 159, which pickup already returns when no quantity could be taken; 150 stands for an invalid request here, and this request is valid. The caller in the chicken item handling already takes the method's integer as its result, so a non-zero value has a way out. Returning early also skips the stat refresh and the round sync, which is right because nothing has changed. The summary has to mention the new code and the fallback, and the header comment should state the ordering.

One thing still has to be checked: whether `SpawnChestAsync` awaits anything before it runs the callback. If it does, and requests of one player are not handled one after another, a second discard could act on the same stacks in between. Runs are probably serialized, and a fill callback of this shape is probably invoked before anything is broadcast, but I want that confirmed.

Tests should pin down four cases: a refused first spot followed by an accepted own position, both spots refused with pack and equip bar untouched and 159 returned, a normal discard that makes exactly one crate at the same place as before, and a discard into a reachable chest whose contents and pack counts match the request.

@@ -1,7 +1,8 @@
 /*
  * Moves items between chests and a player's pack during a run. Pickup and discard both start with
  * CanAct, then check the request against the chest or the pack. They move stacks with Take,
- * RemoveFromPack and AddToChest. Changes are then pushed through AfterPickupAsync,
+ * RemoveFromPack and AddToChest. A discard takes stacks out of the pack only once the chest that
+ * receives them exists. Changes are then pushed through AfterPickupAsync,
  * ChestChangedAsync or SpawnChestAsync before a result code is returned.
  */
 using LansaNix.Server.Maps;
@@ -37,7 +38,8 @@
     }
 
     /// <summary>丢弃背包物品：指定了可达宝箱则放入该宝箱，否则在脚下（请求坐标距离 ≤10 时用请求坐标）
-    /// 的可行走点生成新宝箱。丢弃装备栏中的物品后刷新属性。返回结果码（0 = 成功，150 = 请求无效）。</summary>
+    /// 的可行走点生成新宝箱；该处无法生成时改在玩家当前位置生成。物品仅在目标宝箱就绪后才移出背包。
+    /// 丢弃装备栏中的物品后刷新属性。返回结果码（0 = 成功，150 = 请求无效，159 = 无法生成宝箱，背包不变）。</summary>
     private async Task<int> DiscardChickenItemAsync(Match match, ChickenRun run, ChickenPlayer me, GameSession session,
         DiscardChickenItemReq req, DiscardChickenItemResp resp)
     {
@@ -54,32 +56,58 @@
         // An unknown or unreachable NpcId gives null, so the items go to a new crate and the error
         // code is dropped.
         var chest = req.NpcId != 0 ? ChestInReach(run, session, req.NpcId, out _) : null;
-        foreach (var (item, count) in dropped)
-            RemoveFromPack(me, item.Guid, count);
         if (chest is not null)
         {
             foreach (var (item, count) in dropped)
+            {
+                RemoveFromPack(me, item.Guid, count);
                 AddToChest(run, chest, item.Entry, count, item.OwnerId, item.OwnerName);
+            }
             await ChestChangedAsync(match, run, chest);
         }
         else
         {
-            // A requested position is used only within 10 units of the player on X/Z. A point 12
-            // units away falls back to the player's position.
-            var pos = req.Pos is { } p && MonsterService.Distance(session.Position.X, session.Position.Z, p.X, p.Z) <= 10f ? p : session.Position;
-            // Without a walkable point, the crate spawns at the player's exact position.
-            var spot = WalkablePoint(pos.X, pos.Z) ?? new MapPoint(session.Position.X, session.Position.Y, session.Position.Z, 0f);
-            chest = await SpawnChestAsync(match, run, ChickenRules.DiscardCrate, spot, spawned =>
+            // Set once the stacks have left the pack. Until then another spot can be tried safely.
+            var moved = false;
+            foreach (var spot in DiscardSpots(session, req))
             {
-                foreach (var (item, count) in dropped)
-                    AddToChest(run, spawned, item.Entry, count, item.OwnerId, item.OwnerName);
-            });
+                chest = await SpawnChestAsync(match, run, ChickenRules.DiscardCrate, spot, spawned =>
+                {
+                    // The pack is emptied here, so a crate that never appears costs no items.
+                    foreach (var (item, count) in dropped)
+                    {
+                        RemoveFromPack(me, item.Guid, count);
+                        AddToChest(run, spawned, item.Entry, count, item.OwnerId, item.OwnerName);
+                    }
+                    moved = true;
+                });
+                if (moved)
+                    break;
+            }
+            // No crate took the stacks. The pack is untouched, so there is nothing to sync.
+            if (!moved)
+                return 159;
         }
-        // Reports 0 if no chest was obtained.
+        // Reports 0 if a crate was filled but not handed back.
         resp.NpcId = chest?.Uid ?? 0;
         if (equippedDropped)
             await _character.RefreshStatsAsync(session);
         await SyncRoundAsync(match, run, session);
         return 0;
     }
+
+    /// <summary>丢弃物品时新宝箱的候选位置，按优先级排列：先是目标坐标的可行走点（若有），
+    /// 最后是玩家的当前位置。</summary>
+    private List<MapPoint> DiscardSpots(GameSession session, DiscardChickenItemReq req)
+    {
+        var spots = new List<MapPoint>();
+        // A requested position is used only within 10 units of the player on X/Z. A point 12
+        // units away falls back to the player's position.
+        var pos = req.Pos is { } p && MonsterService.Distance(session.Position.X, session.Position.Z, p.X, p.Z) <= 10f ? p : session.Position;
+        if (WalkablePoint(pos.X, pos.Z) is { } walkable)
+            spots.Add(walkable);
+        // The player's exact position needs no walkable point and is always the last resort.
+        spots.Add(new MapPoint(session.Position.X, session.Position.Y, session.Position.Z, 0f));
+        return spots;
+    }
 }
